In the user ranking builder, every place that records or withdraws a like or comment activity spells out for itself which activity updater to use and that the ranking's owner must be handed to it. Liking and unliking even repeat the whole lookup in both branches, so the one real difference between them is buried at the end of two long lines. The choice of updater should be stated once for likes and once for comments, so the operations cannot drift apart. Activities, their arguments, the order of saves and the public surface must stay as they are.

Recording an activity on a ranking takes two facts beyond the ids: the name of the registration, which is the text of the UserRanking enum member, and the owner, passed through GetUserParameter as the "user" constructor argument. At present each call site supplies both. Like does it twice, once per branch, while the code that adds a comment and the code that removes one do it once each. That makes four expressions carrying the same knowledge in two flavours.

The cost is mostly in reading and in later changes. In Like, a comment has to explain that both branches resolve the same updater and that only Add versus Remove differs, which is a sign that the code does not say it clearly itself. For comments, the two halves of a pair live in different methods. If someone altered the name or the override for adding and missed the removal, the code would still compile, and the removal would probably go to a differently built updater.

I want one private method that returns the ILikeOnEntityActivityUpdater for rankings and another that returns the ICommentOnEntityActivityUpdater. Each takes the owner and hides the registration name and the override. They belong beside GetUserParameter, since that is the piece they build on. The parameter can be typed as object, because GetUserParameter already accepts object and the helpers do nothing with the owner except pass it along. The enum spelling LikeOnEnityActivityType stays as it is, because the name is declared elsewhere.

A single generic method taking the interface and a registration name would be shorter, but callers would still have to pair the right enum with the right interface, and that pairing is exactly what I want written once. Another option is to resolve the updaters in the constructor and keep them in fields. That does not fit, because the updater is constructed with a particular ranking's owner and so has to be resolved for each operation.

In Like I fetch the updater once into a local and let the branches choose between Add and Remove. Exactly one resolution still happens per call, since only one branch ever ran before. The position matters too: the lookup stays after the stored ranking is updated, so if resolving fails, it fails at the same point, with that save already made. Fetching it at the top of the method would be tidy, but it would change what has been persisted when an exception occurs.

With toLike true, the present code resolves the registration named "UserRanking" with the owner as "user" and calls Add with userRankingElement.Id and liker. With toLike false, it performs the same resolution and calls Remove with the same two values. Under the new code both inputs go through GetLikeActivityUpdater, which asks for "UserRanking" with the same override, and then reach the same Add or Remove with the same arguments. The comment side works the same way: adding still passes localComment.Id, ranking.Id and localComment.Commentator, and removal still passes comment.Id alone.

The edge case to respect is a missing owner when a comment is removed. The method returns early when user is null, before any activity updater is resolved, and the call to the new helper has to stay below that check. I don't add a null test inside the helpers, as that would introduce behaviour nobody asked for. The comment above the branches in Like also needs rewording, because the branches no longer resolve anything. The program registers UserRankingBuilder as the IUserRankingHandler implementation through an injection constructor, so the constructor stays untouched and the helpers are private.

A test should register recording updaters under the "UserRanking" name and check that a like reaches Add and an unlike reaches Remove, each with the ranking id and then the liker. A similar pair for comments should check the three arguments on adding and the single id on removal, and that removal with no owner resolves no activity updater. It is also worth asserting that the injected "user" is the ranking's owner rather than the person liking or commenting, since that is the easiest detail to get wrong.

@@ -172,12 +172,13 @@
             elementLikeBuilder.BuildLike(userRankingElement, liker, toLike);
             _container.Resolve<IUserRankingUpdater>().Update(userRankingElement);
 
-            // Both branches resolve the same activity updater by the UserRanking name with the
-            // owner injected; only Add versus Remove differs.
+            // Resolved only now, after the stored ranking is saved. The same updater serves both
+            // outcomes; only Add versus Remove differs.
+            var likeActivityUpdater = GetLikeActivityUpdater(user);
             if (toLike)
-                _container.Resolve<ILikeOnEntityActivityUpdater>(LikeOnEnityActivityType.UserRanking.ToString(), GetUserParameter(user)).Add(userRankingElement.Id, liker);
+                likeActivityUpdater.Add(userRankingElement.Id, liker);
             else
-                _container.Resolve<ILikeOnEntityActivityUpdater>(LikeOnEnityActivityType.UserRanking.ToString(), GetUserParameter(user)).Remove(userRankingElement.Id, liker);
+                likeActivityUpdater.Remove(userRankingElement.Id, liker);
         }
 
         /// <summary>
@@ -212,7 +213,7 @@
 
             elementCommentBuilder.AddComment(ranking, localComment);
             _container.Resolve<IUserRankingUpdater>().Update(ranking);
-            _container.Resolve<ICommentOnEntityActivityUpdater>(CommentOnEntityActivityUpdaterType.UserRanking.ToString(), GetUserParameter(user)).Add(localComment.Id, ranking.Id, localComment.Commentator);
+            GetCommentActivityUpdater(user).Add(localComment.Id, ranking.Id, localComment.Commentator);
 
             return localComment;
         }
@@ -254,7 +255,7 @@
             if (user == null)
                 return;
 
-            _container.Resolve<ICommentOnEntityActivityUpdater>(CommentOnEntityActivityUpdaterType.UserRanking.ToString(), GetUserParameter(user)).Remove(comment.Id);
+            GetCommentActivityUpdater(user).Remove(comment.Id);
         }
 
         #endregion
@@ -389,5 +390,29 @@
         {
             return new ParameterOverride("user", user);
         }
+
+        /// <summary>
+        /// Resolves the updater for like activities on rankings: the registration named after
+        /// LikeOnEnityActivityType.UserRanking, built with the ranking's owner as its "user"
+        /// argument. It is resolved anew on each call because it is bound to that owner.
+        /// </summary>
+        private ILikeOnEntityActivityUpdater GetLikeActivityUpdater(object rankingOwner)
+        {
+            return _container.Resolve<ILikeOnEntityActivityUpdater>(
+                LikeOnEnityActivityType.UserRanking.ToString(),
+                GetUserParameter(rankingOwner));
+        }
+
+        /// <summary>
+        /// Resolves the updater for comment activities on rankings: the registration named after
+        /// CommentOnEntityActivityUpdaterType.UserRanking, built with the ranking's owner as its
+        /// "user" argument. It is resolved anew on each call because it is bound to that owner.
+        /// </summary>
+        private ICommentOnEntityActivityUpdater GetCommentActivityUpdater(object rankingOwner)
+        {
+            return _container.Resolve<ICommentOnEntityActivityUpdater>(
+                CommentOnEntityActivityUpdaterType.UserRanking.ToString(),
+                GetUserParameter(rankingOwner));
+        }
     }
 }
